Clicking Cancel in the progress dialog takes effect immediately: a single stray click or key press ends the work, and a worker that is still running is aborted. For a long import or export that throws away everything done so far.

Let the code that uses the dialog supply a question to be asked before a cancel goes through, and let it change or clear that question while the work is running. Declining must leave the work undisturbed. If the work finishes successfully while the question is still open, that success must stand. Dialogs that supply no question must cancel exactly as they do now.

The Cancel handler today is one statement: buttonCancel_Click sets DialogResult to Cancel. The summary at the top of the file says what follows from that: the wait ends, the timer stops, a still-running worker is aborted, and the dialog closes. There is no step at which the user can take the click back, and an abort is a rough way to stop work that may be halfway through a file. That makes a mistaken click expensive.

The need is not the same for every caller. DialogMynumberIO2 calls SetCancelButtonVisible(true), while FormKaikeiImportBase hides the button with false, so the button matters only in some dialogs, and probably only in some phases of those. A question that always appears would change every dialog that offers Cancel and would need a text that suits all of them. So I make it opt-in: the caller supplies the text, and a null or empty text means the button cancels at once, which is also the state when nobody sets anything.

I supply the text through a setter method beside SetCancelButtonVisible, not a plain property. That neighbour goes through UIInvoke, and the header comment says worker-side setters do so in order to be callable from the worker thread. Following the same route means a worker can set the question before a risky phase and clear it with null before a harmless one, and the field is only ever written on the UI thread, where the click handler reads it.

For the question itself I use the standard MessageBox with Yes and No. The class also holds a messageMan, and going through that would match the application's other messages, but it would mean depending on message ids and on how it reports the button pressed, which I would have to check first. MessageBox gives me a DialogResult directly. I make No the default button, because Enter pressed out of habit should not be what aborts the work. The dialog is the owner, so the Cancel button cannot be clicked a second time underneath the question.

The delicate part is that the worker does not pause while the question is open. It may finish and set DialogResult to OK before the user answers. If I simply assigned Cancel after a Yes, I would overwrite that OK and a completed job would be reported as cancelled. So after a Yes I look at DialogResult again and let the cancel through only if it is not already OK. If the worker has set Cancel in the meantime, assigning it again changes nothing. A tiny window remains between that check and the assignment, but the unconditional assignment has the same kind of race today, so I accept it.

One consequence I accept as well: a worker that finishes during the question probably does not close the dialog until the question is answered, since the message box holds up the click handler and the wait most likely sits beneath it. Closing the box automatically would need a custom form, which is too much for this.

Take a dialog whose question is "中止しますか?" and a user who clicks Cancel and then chooses No. Under the present code there is no question and DialogResult becomes Cancel at the click. With the new handler ConfirmCancel returns false, the handler returns early, and DialogResult stays None. If the user chooses Yes while the result is still None, it becomes Cancel as before. If the worker sets OK first and the user then chooses Yes, the final value is OK. With a null question the click gives Cancel at once, as it does now.

A test should pin down those four outcomes, and the one with OK arriving during the question matters most because it is the easiest to break later. It is also worth setting the question from the worker thread and then clearing it, to confirm that the next click cancels without asking. Existing callers need no change, since the method is an addition and the untouched default leads straight to the old assignment. The header comment gains a sentence, so that the description of Cancel stays complete.

@@ -4,7 +4,8 @@
  * the worker or the Cancel button sets DialogResult to OK or Cancel. It then stops the timer,
  * aborts a still-running worker only on Cancel, and closes. Worker-side setters go through
  * UIInvoke so they can be called from the worker thread, and a timer can creep the bar forward up
- * to a stop position.
+ * to a stop position. The Cancel button can be made to ask a question first. The worker keeps
+ * running while the question is open, and an OK it sets in that time is kept.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// </summary>
         private int nextStopPosition = 100;
         private MessageManager messageMan;
+        /// <summary>
+        /// Question asked before the Cancel button takes effect. Null or empty means that the
+        /// button cancels at once.
+        /// </summary>
+        private string cancelConfirmMessage;
 
         public DialogProgress1()
         {
@@ -209,7 +215,33 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            if (ConfirmCancel())
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 確認メッセージが設定されていれば表示し、キャンセルしてよいかを返します。
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (string.IsNullOrEmpty(cancelConfirmMessage))
+            {
+                return true;
+            }
+
+            // No is the default button, so that a stray Enter does not abort the worker.
+            DialogResult answer = MessageBox.Show(this, cancelConfirmMessage, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The worker may have finished while the question was open. Its OK must not be turned
+            // into a cancel.
+            return this.DialogResult != DialogResult.OK;
         }
 
         /// <summary>
@@ -272,6 +304,14 @@
         }
 
         /// <summary>
+        /// キャンセルの前に表示する確認メッセージ。null または空なら確認せずにキャンセルします。
+        /// </summary>
+        public void SetCancelConfirmMessage(string message_)
+        {
+            UIInvoke(delegate { cancelConfirmMessage = message_; });
+        }
+
+        /// <summary>
         /// メッセージを UI スレッドで表示し、押されたボタンの結果を返します。
         /// </summary>
         public string MessageShow(MessageManager messageMan_, string id_, params string[] arguments_)
